Pay-run validation accepts only one entity per call. A pay run usually covers many, and passing a list to Validate or ValidateAggregate fails as if nothing had been passed. Callers have to loop and join the results themselves.

Let the existing validation calls take a sequence of domain objects as the entity and return all results together, in the order of the sequence. An empty sequence gives no results. If any member is null or not a domain object, the call fails before anything is validated and says which position is wrong. Single-entity calls must behave as they do today.

The public methods take the entity as a plain object, which looks like an invitation to pass anything. In practice each one, directly or through the overload it calls, casts with entity as IDomainObject while filling a PayRunValidationContainer, and the container holds exactly one Entity. A list of domain objects is not itself a domain object, so the cast gives null, and the private Validate throws a NullReferenceException with the message "entity". The caller passed something perfectly sensible and is told, in effect, that it was nothing.

That matters because a pay run is naturally a set of things to check. The signatures offer no way to say "all of these with this reference data", so a caller must write the loop, decide what to do about a bad item halfway through, and join the results. Each caller probably ends up making those choices a little differently.

The first decision is where the feature should live. A new public method on this class would be easy to write, but the class is registered against IPayRunValidationService, and callers probably hold that interface rather than the class. A method absent from the interface would be out of their reach. The entity parameter is already object, so the existing methods can accept a sequence with no signature changing, and the only calls that get a different answer are ones that throw today.

The second decision is whether to send the whole sequence across in one container. The container carries a single Entity, and the operation that receives it presumably expects just that. Putting a collection there would mean changing both the container and the code at the other end. One container per member keeps what crosses over exactly as it is now. The price is a new stack for each member, which is the same price a caller's own loop pays.

To avoid repeating the loop in each overload, I want one private helper, ValidateTargets, that takes the entity and a function building a container for a given domain object. I considered passing property names, reference data and the aggregate flag as plain arguments instead. That would force the property-names overload to assign ReferenceData and ValidateAggregate, which it leaves untouched today. With a function, each overload keeps setting precisely the properties it sets now, and whatever defaults the container has stay in force.

Telling a sequence from a single entity needs some care. The helper tries the domain object cast first, and looks for a sequence only if that fails. A domain object that can also be enumerated is accepted as one entity today, so it must remain one entity and not be broken into its members.

For the sequence test I use IEnumerable<object>. Testing for IEnumerable<IDomainObject> would be stricter, but it would turn away a list declared with some other interface type even when every item in it is a domain object. The variance of IEnumerable<object> covers any sequence of reference types. It also leaves out strings, since a string is a sequence of char and char is a value type. Validate("abc") therefore still ends in the NullReferenceException with "entity", and so does an empty string, which a looser enumerable test would have quietly reported as having no results.

Members are all checked before the first one is validated. Without that, a null in the last position would only show up after every earlier member had been run, and those results would be lost with the exception. GetSequenceTargets walks the sequence once and collects the cast members in a list, which also means a lazily produced sequence is not enumerated a second time for the validation itself.

For a bad member I keep NullReferenceException. It is not the type I would pick for fresh code, but a sequence containing a null already raises it today, simply because every sequence does. Code that catches it goes on working. What improves is the message: it names the position, counted from zero, so the caller learns which item to look at. The number of members accepted so far is exactly that position, so no separate counter is needed.

Take a list of three domain objects, A, B and C, passed to Validate with reference data. Under the present lines the cast yields null, Entity is null, and the call throws with "entity" before anything is validated. Under the new lines three containers are built, each with one member as Entity, an empty PropertyNames and the same ReferenceData. If A gives two results, B none and C one, the caller receives three results: A's two, followed by C's one.

Now replace B with null. Today the outcome is the same exception with "entity", which says nothing about the real fault. With the helper, A is accepted, the null is met when one member has been collected, and the exception reads "entity[1]". Neither A nor C is validated. A list nested inside the list is refused in the same way, because a member must itself be a domain object; I see no good reason to flatten deeper levels.

An empty list changes from an exception to an empty result. That is the natural reading of validating nothing, and it spares callers a special case when a filter leaves no entities. A null argument is different: it is neither a domain object nor a sequence, so it falls to the single path and is rejected as now. A domain object listed twice is validated twice, since dropping repeats would be a surprising decision to take on the caller's behalf. The joined results carry no marker of which member they came from beyond their order, so a caller who needs that link can still validate members one at a time.

ValidateAggregate goes through the same helper, with its flag set on every container. Each member is thus treated as an aggregate of its own, rather than the sequence as one large aggregate. The reference data object is shared by all members, which assumes that validation only reads it; that is probably so, but it deserves a check. Several comments have to move with the behaviour: the header, the remark about single-entity overloads, the one about the cast, and the one above the entity check, which now has to leave sequences out.

Tests should pin the order of joined results for a sequence, the empty result for an empty list, and the "entity[1]" message together with the fact that no operation has run by then. They should also show that a lone domain object produces one container with the same properties as before, that null and a string still raise "entity", and that an enumerable domain object is validated once. For ValidateAggregate, a two-member sequence should show the flag and the reference data on both containers.

@@ -1,9 +1,12 @@
 /*
  * Front end for pay-run validation that packs each request into a container and runs it on a new
- * stack under a named operation. Every Validate overload and ValidateAggregate ends in the private
- * Validate(container). It rejects a null container or an entity that is not an IDomainObject, then
- * returns the ValidationResults of the PayRunValidationContainerReturn. The public overloads
- * differ only in the property names, the reference data and the aggregate flag they set.
+ * stack under a named operation. The entity to validate may be one IDomainObject or a sequence of
+ * them. A sequence is checked in full first, then each member runs in a container of its own and
+ * the results are joined in member order. Every Validate overload and ValidateAggregate ends in
+ * the private Validate(container). It rejects a null container or an entity that is not an
+ * IDomainObject, then returns the ValidationResults of the PayRunValidationContainerReturn. The
+ * public overloads differ only in the property names, the reference data and the aggregate flag
+ * they set.
  * GetValidationRules sends the requested type the same way under its own operation name.
  */
 using System;
@@ -53,10 +56,15 @@
                 container);
         }
 
+        /// <summary>
+        /// Validate one domain object or a sequence of domain objects
+        /// </summary>
+        /// <param name="entity">domain object, or sequence of domain objects</param>
+        /// <returns>validation results, in member order for a sequence</returns>
         public IEnumerable<IValidationResult> Validate(object entity)
         {
-            // The single-entity overloads chain down to the property-list overload; this one
-            // passes an empty list.
+            // The overloads without reference data chain down to the property-list overload; this
+            // one passes an empty list.
             return Validate(entity, Enumerable.Empty<string>());
         }
 
@@ -67,38 +75,87 @@
 
         public IEnumerable<IValidationResult> Validate(object entity, IEnumerable<string> propertyNames)
         {
-            // The "as" cast turns any object that is not an IDomainObject into null, which the
-            // private Validate then rejects just like a null argument.
-            var container = new PayRunValidationContainer { Entity = entity as IDomainObject, PropertyNames = propertyNames };
-
-            return Validate(container);
+            // The same property names apply to every member when a sequence is passed.
+            return ValidateTargets(entity, target => new PayRunValidationContainer
+            {
+                Entity = target,
+                PropertyNames = propertyNames
+            });
         }
 
         public IEnumerable<IValidationResult> ValidateAggregate(object entity, IPayRunValidationReferenceData referenceData)
         {
             // Same as the reference-data overload below, except that ValidateAggregate is set to
-            // true.
-            var container = new PayRunValidationContainer
-            {
-                Entity = entity as IDomainObject,
+            // true. Each member of a sequence is validated as an aggregate of its own.
+            return ValidateTargets(entity, target => new PayRunValidationContainer
+            {
+                Entity = target,
                 PropertyNames = Enumerable.Empty<string>(),
                 ValidateAggregate = true,
                 ReferenceData = referenceData
-            };
-
-            return Validate(container);
+            });
         }
 
         public IEnumerable<IValidationResult> Validate(object entity, IPayRunValidationReferenceData referenceData)
         {
-            var container = new PayRunValidationContainer
-            {
-                Entity = entity as IDomainObject,
+            // All members of a sequence share the one reference data object.
+            return ValidateTargets(entity, target => new PayRunValidationContainer
+            {
+                Entity = target,
                 PropertyNames = Enumerable.Empty<string>(),
                 ReferenceData = referenceData
-            };
-
-            return Validate(container);
+            });
+        }
+
+        /// <summary>
+        /// Runs one container for a single entity, or one per member for a sequence.
+        /// </summary>
+        private IEnumerable<IValidationResult> ValidateTargets(
+            object entity,
+            Func<IDomainObject, PayRunValidationContainer> createContainer)
+        {
+            // A domain object that can itself be enumerated still counts as one entity.
+            var domainObject = entity as IDomainObject;
+            var members = domainObject == null ? entity as IEnumerable<object> : null;
+
+            if (members == null)
+            {
+                // Anything that is neither a domain object nor a sequence is null here, and the
+                // private Validate rejects it just like a null argument.
+                return Validate(createContainer(domainObject));
+            }
+
+            var results = new List<IValidationResult>();
+
+            foreach (var target in GetSequenceTargets(members))
+            {
+                results.AddRange(Validate(createContainer(target)));
+            }
+
+            return results;
+        }
+
+        /// <summary>
+        /// Casts every member up front, so that a bad one is reported before any validation runs.
+        /// </summary>
+        private static IList<IDomainObject> GetSequenceTargets(IEnumerable<object> members)
+        {
+            var targets = new List<IDomainObject>();
+
+            foreach (var member in members)
+            {
+                var target = member as IDomainObject;
+
+                if (target == null)
+                {
+                    // The count of accepted members is the zero-based position of this one.
+                    throw new NullReferenceException("entity[" + targets.Count + "]");
+                }
+
+                targets.Add(target);
+            }
+
+            return targets;
         }
 
         private IEnumerable<IValidationResult> Validate(PayRunValidationContainer container)
@@ -108,8 +165,8 @@
                 throw new ArgumentNullException(nameof(container));
             }
 
-            // Raised for both a null entity and an entity of the wrong type, because the cast
-            // happens before this check.
+            // Raised for a null entity and for one that is neither a domain object nor a sequence,
+            // because the cast happens before this check.
             if (container.Entity == null)
             {
                 throw new NullReferenceException("entity");
